When something goes wrong while an effect is being processed, the controller handles it badly. An exception during the effect work leaves the effect state inactive, and in an area effect it also leaves the shared target fields on whichever target failed. Other problems pass in silence: an unregistered modifier type, an area target without a controller, or a missing target, source or attacker. A failed pass should leave the state and target fields clean, log which effect failed, and still raise the exception. Skipped work should be explained in the debug log. Returned counts must not change.

The weak point is what happens when ProcessEffectWork throws. The active flag on the effect state is down while work runs and is raised again by a single assignment after the affector branches. The comment above that assignment admits the consequence: an exception in the work skips it and the flag stays false. A single bad pass therefore leaves the state switched off, and nothing in these lines brings it back.

The area loop has a second leftover of the same sort. Each iteration that finds a ModuleController writes the current entry into m_Target and m_TargetModuleController, and both are set to null only after the loop has finished. If the work or the per-target conditional throws, that clearing never runs. The controller then keeps pointing at the entry that failed, and a later effect with the Target affector would find both fields non-null and run on the wrong entity.

The remaining failures are quiet ones. A modifier type with no entry in m_EffectModifierHandlers is passed over, an area entry with no ModuleController is passed over, and the Target, Source and Attacker branches do nothing when what they need is missing. None of these is necessarily a bug, since having no target can be an ordinary game situation. But someone asking why an effect did nothing gets no answer from the log.

For the flag, I want one place that covers the entire pass. ProcessEffect keeps its name, signature and return value and becomes a thin guard, while the existing body moves under RunProcessEffect. The guard remembers m_Active on entry, and if anything throws it restores that value, logs the failure and rethrows. Callers sum, return or ignore the count from ProcessEffect, and they go on calling the same method with the same argument.

The obvious alternative is a try/finally around the affector branches themselves. It would work, but it pushes a long run of nested branches one level deeper for the sake of one assignment, and it protects only the code inside it. Another option is wrapping every ProcessEffectWork call, which repeats the same protection in each branch and misses an exception raised between those calls. The outer guard is smaller and has no such gaps.

Restoring the remembered value is better than writing true. If a state comes in inactive and something still throws, forcing it to true would activate an effect nobody asked to activate. For a state that comes in active, the restored value is true, which is exactly what the normal path assigns at the end. The success path keeps its own assignment, so it behaves as it does now.

The target fields need separate treatment, because only the area loop borrows them. If the guard cleared them on every failure, a failing effect with the Target affector would also lose a target that this pass never set. So the loop gets its own try/finally, and the two null assignments move into the finally block. They are still cleared and not restored, which matches what a successful loop does today.

Take an area effect with three targets where the work on the second one throws. Under the present lines the first target gets its work, the second throws, m_Active remains false, and m_Target holds the second entry. Under the new lines the first target still gets its work and the same exception still comes out, but m_Target and m_TargetModuleController are null and m_Active is back to true. A log line names the effect as well.

I considered catching per target so that the third one would still be processed. That hides a real fault and changes what callers experience, and the returned count would then claim a success that did not happen. A bare throw keeps the exception and its stack trace as they are. Processing probably nests when one effect triggers another, in which case each level logs its own line on the way out, and that reads as a useful trail.

Now take three area targets where the middle one has no ModuleController. Today the other two are processed, effectsApplied grows by three, and nothing is said about the gap. With the new lines the count is still three and the same two are processed, but the debug log names the entry and the reason. The generous count is arguably odd, but callers consume that number, so I leave it alone. An entry that is itself destroyed still throws at GetComponent, only now with the cleanup in place.

For the single-recipient branches, consider the Target affector with m_Target set and m_TargetModuleController null. The condition is false, no work runs, and effectsApplied is not incremented; that holds before and after. The difference is an else that reports the missing target or controller. The Source and Attacker branches get the same treatment, each with its own wording so the line says which participant was absent.

The two kinds of report deserve different volume. Skipped work may recur on every tick, so ReportSkippedEffectWork writes only when DebugMediumOrHigher() is true. An exception is never routine, so the guard logs it regardless of the debug level. Both go through Logger.Info with GameLog.MODULES, the channel this class already uses; a warning level may exist in the logger, but that would have to be checked first.

The failure report must not throw in its turn, since that would replace the original exception. The flag is therefore restored before the message is built, and DescribeProcessedEffect reads only m_ModuleGuid and m_SpecialIndex from the state. It appends the controller itself instead of its gameObject, because reading gameObject on a destroyed component can raise an error while converting the component to text does not. The special index is included because it looks up data such as the target cap, and a bad index is a likely cause of failure.

A test should make the work throw for an active state and check that the same exception arrives, that m_Active is true afterwards, and that both target fields are null when the effect was an area one. A second should throw under the Target affector and check that the target is kept. For the quiet cases, it is enough to pin the counts: three for the area example with a missing controller, and zero for a missing target, source or attacker. The comments that describe the silent skip and the stuck flag also need rewording, as both stop being true.

@@ -17,7 +17,42 @@
 {
      //***************************
      // Process Effect
+     // Guards one pass. If anything in it throws, the active flag is put back and the effect is
+     // named in the log before the exception is passed on to the caller.
      private int ProcessEffect( ModuleEffectState effectState )
+     {
+          bool wasActive = effectState.m_Active;
+          try
+          {
+               return RunProcessEffect( effectState );
+          }
+          catch ( System.Exception e )
+          {
+               // The flag is down while effect work runs, so restore it before anything else.
+               effectState.m_Active = wasActive;
+               Logger.Info( GameLog.MODULES, "ModuleControllerClient ProcessEffect failed: " + DescribeProcessedEffect( effectState ) + " Exception: " + e.GetType().Name + ": " + e.Message );
+               throw;
+          }
+     }
+
+     // Used while handling exceptions, so it reads only plain values and must not throw itself.
+     private string DescribeProcessedEffect( ModuleEffectState effectState )
+     {
+          return (WelreLia.Ability_Effects)effectState.m_ModuleGuid + "(0x" + effectState.m_ModuleGuid.ToString("X") + "). m_SpecialIndex: " + effectState.m_SpecialIndex + " Controller: " + this;
+     }
+
+     // Explains work that was left out without an exception. This can repeat every tick, so it is
+     // only written when debugging.
+     private void ReportSkippedEffectWork( ModuleEffectState effectState, string reason )
+     {
+          if ( DebugMediumOrHigher() )
+          {
+               Logger.Info( GameLog.MODULES, "ModuleControllerClient ProcessEffect skipped work: " + DescribeProcessedEffect( effectState ) + " Reason: " + reason );
+          }
+     }
+
+     // The pass itself. Call it through ProcessEffect, which cleans up after a failure.
+     private int RunProcessEffect( ModuleEffectState effectState )
      {
           // Counts applications for the caller. The area loop adds the capped target count even
           // when some entries are skipped.
@@ -103,11 +138,15 @@
                {
                     if ( effectState.m_Effect.m_EffectModifierCategoryData.m_Active )
                     {
-                         // A modifier type with no registered handler is skipped without any
-                         // error.
+                         // A modifier type with no registered handler is reported, and the effect
+                         // goes on unmodified.
                          if ( m_EffectModifierHandlers.ContainsKey( effectState.m_Effect.m_EffectModifierCategoryData.m_Type ) )
                          {
                               m_EffectModifierHandlers[ effectState.m_Effect.m_EffectModifierCategoryData.m_Type ].Invoke( effectState );
+                         }
+                         else
+                         {
+                              ReportSkippedEffectWork( effectState, "no handler registered for modifier type " + effectState.m_Effect.m_EffectModifierCategoryData.m_Type );
                          }
                     }
                }
@@ -175,32 +214,42 @@
                                    numTargets = maxTargets;
                               }
 
-                              for ( int i = 0; i < numTargets; i++ ) // number of effects applied. May be zero
-                              {
-                                   // get the controller
-                                   ModuleController moduleController = m_AreaTargetList[i].GetComponent<ModuleController>();
-                                   // An entry with no ModuleController is skipped, but it still
-                                   // counts toward numTargets.
-                                   if ( moduleController != null )
+                              try
+                              {
+                                   for ( int i = 0; i < numTargets; i++ ) // number of effects applied. May be zero
                                    {
-                                        // Set before the conditional check so that the check and
-                                        // ProcessEffectWork both see the current target.
-                                        m_Target = m_AreaTargetList[i];
-                                        m_TargetModuleController = moduleController;
-                                        // When no check per target is needed, the single check
-                                        // above already passed. Otherwise each target must pass on
-                                        // its own, and a target that fails is still counted.
-                                        if ( conditionalRequiredForEachTarget == false || PassConditional( effectState ) )
-                                        { // ADV effect associated with HT...need to have it's own conditional for each target...this is the reaon it loops
-                                             ProcessEffectWork( effectState );
+                                        // get the controller
+                                        ModuleController moduleController = m_AreaTargetList[i].GetComponent<ModuleController>();
+                                        // An entry with no ModuleController is skipped, but it still
+                                        // counts toward numTargets.
+                                        if ( moduleController != null )
+                                        {
+                                             // Set before the conditional check so that the check and
+                                             // ProcessEffectWork both see the current target.
+                                             m_Target = m_AreaTargetList[i];
+                                             m_TargetModuleController = moduleController;
+                                             // When no check per target is needed, the single check
+                                             // above already passed. Otherwise each target must pass on
+                                             // its own, and a target that fails is still counted.
+                                             if ( conditionalRequiredForEachTarget == false || PassConditional( effectState ) )
+                                             { // ADV effect associated with HT...need to have it's own conditional for each target...this is the reaon it loops
+                                                  ProcessEffectWork( effectState );
+                                             }
+                                        }
+                                        else
+                                        {
+                                             ReportSkippedEffectWork( effectState, "area target " + m_AreaTargetList[i] + " has no ModuleController" );
                                         }
                                    }
                               }
-                              //modifications have been made inside the loop...would like to avoid setting them to null inside the loop
-                              m_Target = null;
-                              // Both fields are cleared rather than restored, so any target held
-                              // before the loop is lost after it.
-                              m_TargetModuleController = null;
+                              finally
+                              {
+                                   //modifications have been made inside the loop...would like to avoid setting them to null inside the loop
+                                   m_Target = null;
+                                   // Both fields are cleared rather than restored, so any target held
+                                   // before the loop is lost after it, even when a target throws.
+                                   m_TargetModuleController = null;
+                              }
                               effectsApplied += numTargets;
                          }
                          else // play it as a non-area
@@ -220,6 +269,10 @@
                          // Runs on the target's controller, not on this one.
                          m_TargetModuleController.ProcessEffectWork( effectState );
                          ++effectsApplied;
+                    }
+                    else
+                    {
+                         ReportSkippedEffectWork( effectState, "target or its ModuleController is missing" );
                     }
                }
                else if ( effectState.m_Effect.m_Affector == ModuleEffect.Affector.User )
@@ -236,6 +289,10 @@
                          // controller.
                          effectState.m_SourceModuleController.ProcessEffectWork( effectState );
                          ++effectsApplied;
+                    }
+                    else
+                    {
+                         ReportSkippedEffectWork( effectState, "source or its ModuleController is missing" );
                     }
                }
                else if ( effectState.m_Effect.m_Affector == ModuleEffect.Affector.Attacker )
@@ -247,6 +304,10 @@
                          m_AttackerModuleController.ProcessEffectWork( effectState );
                          ++effectsApplied;
                     }
+                    else
+                    {
+                         ReportSkippedEffectWork( effectState, "attacker or its ModuleController is missing" );
+                    }
                }
                else
                {
@@ -254,8 +315,8 @@
                     ProcessEffectWork( effectState );
                     ++effectsApplied;
                }
-               // Turned back on only after the work returns. An exception thrown in
-               // ProcessEffectWork would leave it false.
+               // Turned back on here once the work returns. If the work throws instead,
+               // ProcessEffect restores the flag.
                effectState.m_Active = true; // reset to active
           }
           else if ( effectState.m_Active && effectState.m_Effect.m_EffectName == ModuleEffect.EffectName.ChainEffects_Activate )
